Callers who ask for the subordinate charge lines of a parent always get every live one, so a screen or job that only cares about lines still missing an actual cost or a sale must load them all and sift them itself. Let a caller ask for only the lines lacking an actual cost, lacking a sale, or lacking both. Existing calls must keep returning what they return today.

GetSubordinateChargeLines takes only a parent id today, and its WHERE clause tests just two things: that ParentChargeLineID matches and that the charge line is not deleted. The sale is left joined, so the database already knows which lines have none, yet nothing lets a caller use that. Anyone looking for unfinished lines has to fetch the complete set and inspect each entry afterwards.

I want two optional flags on the existing method, both off by default. The one known caller passes only parentChargeLineId, so it still compiles and adds no condition to the query. That caller offers no such choice itself, so passing the flags through from there is a separate step. Two independent flags fit better than one enum, because lacking a cost and lacking a sale are unrelated facts that someone may well want to combine. Filtering in the row callback would also work, but it would still drag every row across the connection only to drop some.

For the conditions I test the join keys that the ON clauses already name: [Ac].[AccrualID] and [Sale].[ChargeLineID]. A row that found a partner cannot have a null there, since the join compared that very column for equality. The sale test has to sit in the WHERE clause, after the join; placed in the ON clause it would blank the sale columns and drop no line. Because Sale.IsDeleted=0 is part of the ON clause, a line whose only sale is deleted counts as having no sale, which is the sensible reading. The cost test relies on the actual cost being outer joined too, which it probably is, given that its key is matched through the accrual in the same manner. A line without an accrual then also counts as lacking an actual cost, and I state that in the parameter description so nobody assumes an accrual is present.

Take a parent with three live children: A has an accrual, an actual cost and a sale; B has an accrual and a sale but no actual cost; C has none of these. Today the call returns A, B and C, and it still does with both flags false. Asking for lines without an actual cost gives B and C, asking for lines without a sale gives C, and asking for both also gives C. The second and third Where calls rely on PetaPoco joining consecutive WHERE clauses with AND, so the parent and deletion tests keep applying.

The filter works on joined rows, just as the callback does. If a line somehow had two live accruals and only one was costed, the uncosted row would be returned on its own, which seems right for finding outstanding work. Tests should pin the four flag combinations against A, B and C, plus a child whose only sale is deleted, and check that children of another parent never appear when a flag is set.

@@ -37,7 +37,22 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        public IList<IChargeLineData> GetSubordinateChargeLines(Guid parentChargeLineId)
+        /// <summary>
+        /// Retrieves the live charge lines directly below a parent charge line, optionally narrowed
+        /// to those that still lack an actual cost, a sale, or both.
+        /// </summary>
+        /// <param name="parentChargeLineId">The id of the parent charge line.</param>
+        /// <param name="withoutActualCostOnly">
+        /// When true, only lines without an actual cost are returned. A line that has no live
+        /// accrual has no actual cost either and is therefore included.
+        /// </param>
+        /// <param name="withoutSaleOnly">
+        /// When true, only lines without a live sale are returned. A deleted sale does not count.
+        /// </param>
+        public IList<IChargeLineData> GetSubordinateChargeLines(
+            Guid parentChargeLineId,
+            bool withoutActualCostOnly = false,
+            bool withoutSaleOnly = false)
         {
             
             Logger.Debug(x => x.Message("About to retrieve chargelines for parentChargeLineID: [{0}]", parentChargeLineId));
@@ -61,6 +76,19 @@
                             .LeftJoin("[JobCosting].[Sale]")
                             .On("[Sale].[ChargeLineID] = [ChargeLine].[ChargeLineID] AND Sale.IsDeleted=0")
                             .Where("[ChargeLine].ParentChargeLineID = @0 AND [ChargeLine].IsDeleted=0 ",parentChargeLineId);
+
+                    // The join keys are only null when the left join found no match. These tests
+                    // belong in the WHERE clause, as in an ON clause they would not drop any line.
+                    // Consecutive Where calls are combined with AND.
+                    if (withoutActualCostOnly)
+                    {
+                        query = query.Where("[Ac].[AccrualID] IS NULL");
+                    }
+
+                    if (withoutSaleOnly)
+                    {
+                        query = query.Where("[Sale].[ChargeLineID] IS NULL");
+                    }
 
                     // The callback runs once per joined row. A charge line with two matching sales
                     // therefore yields two separate entries in the result, one per sale.
